When the radio leaves the screen or goes behind the camera, a card that floats over it is simply hidden. Any line spoken during that time is lost, even though the voice-over keeps playing. A player who has turned the camera away from the radio misses instructions like the intro briefing. I want an inspector option, off by default so existing scenes behave as they do now. When it is on, the subtitles stay readable at the screen edge facing the radio, and they are dimmed so it is clear the speaker is out of view. Hosted cards are unaffected.

Today a card that lives in the document root is positioned every frame by PositionAboveRadio. That method projects the radio's anchor with sceneCamera.WorldToViewportPoint and returns false in several cases: the panel is not laid out, viewport.z is zero or negative, or either viewport coordinate falls outside the 0 to 1 range. LateUpdate treats false as "hide the card". So while the camera looks away from the radio, the phrase is still tracked with the clip's timeSamples, but nothing is drawn. When the radio comes back into view, the player sees the subtitles jump into the middle of a phrase, or sees nothing at all if the line ended while the radio was away.

For a short intro this is exactly the wrong failure. The Intro table runs past 14 seconds of briefing. IsIntroducingGovernmentShips even exposes a window of that clip to other systems. Losing those words because the camera turned is a real gap in what this component is for.

The fix I want is a serialized boolean, pinWhenOffScreen, that defaults to false. The false default matters because the component is also created through AddComponent, and those cards should keep their current hide-when-off-screen behaviour unless someone opts in. When the option is on and the radio is off the screen, the card is no longer hidden. Instead I compute a point on the viewport border in the radio's direction, convert it to panel coordinates, and let the existing placement code do the rest.

Reusing that placement code is the main reason this stays small. PositionAboveRadio already clamps left into the range from halfCard to panelWidth minus halfCard. It already raises top to at least the card's height, rows times RowHeight plus padding plus 9. A pinned anchor sitting exactly on a panel edge therefore already yields a card that fits. At the top edge, anchor.y is 0, and top becomes max(−8, 57) = 57 for two rows, so the card hangs just below the top of the screen. At the bottom edge, anchor.y is panelHeight, so top is panelHeight − 8, and the card's bottom sits 8 px above the lower edge. At the left or right edge, the clamp on left keeps the whole card inside. I do not need a second set of bounds.

The edge point comes from a small static helper. It takes the viewport point, measures its offset from the centre (0.5, 0.5), and scales the offset so its larger component reaches exactly 0.5. That places the point on the border of the unit square along the same direction. Take a radio to the right at viewport (1.6, 0.5, 10): the offset is (1.1, 0), the scale is 0.5 / 1.1, and the result is (1, 0.5), the middle of the right edge. Take a radio above and a little left at (0.3, 1.4, 5): the offset is (−0.2, 0.9), the scale is 0.5 / 0.9, and the result is about (0.39, 1). Today both of these return false and the card is hidden. With the option on, the first sits at the right edge, half the panel height down, and the second sits near the top, a bit left of centre.

Viewport y grows upward while panel y grows downward. So the panel anchor is edge.x times panelWidth horizontally and (1 − edge.y) times panelHeight vertically. For that reason pinning also needs panelHeight to be a real positive number. I check it with the same negated-comparison style already used for panelWidth, so NaN counts as not laid out. Without a height the method returns false as before.

Behind the camera is the awkward case. A point with negative z comes out of the projection mirrored through the centre. A radio behind and to the left would report an x on the right. So when z is negative the helper flips the point to one minus each coordinate before taking the direction. A point exactly on the camera plane can produce infinities, and a point straight behind maps to the centre with no direction. In both cases the helper falls back to the bottom centre, (0.5, 0), which becomes the bottom middle of the panel. I test finiteness with float.IsNaN and float.IsInfinity in a one-line helper, rather than relying on comparisons that quietly pass NaN through.

I keep the off-screen test written exactly as it was: z at most zero, or x or y outside the 0 to 1 range. The on-screen path, and what counts as on-screen, are then unchanged. The early return for a missing panel or zero width also stays. It is only separated from the viewport checks so that the off-screen result can feed the new branch. When the radio is on screen the anchor still comes from RuntimePanelUtils.CameraTransformWorldToPanel, so ordinary placement above the radio is unchanged.

A pinned card should look different from one hovering over a visible radio; otherwise it reads as a floating UI banner. The cheapest cue that needs no extra element is opacity. PositionAboveRadio records the result in a private pinned flag, which it clears at the start of every call. LateUpdate multiplies the end-of-clip fade by a PinnedOpacity constant of 0.7 when the card is in the root and pinned. With 0.08 s left in the clip, a normal root card sits at 0.5 as today, and a pinned one at 0.35. Word highlighting and reveal are untouched; the dimming only lowers the card's own opacity.

The flag needs care with hosted cards. LateUpdate short-circuits on cardHost != null and never calls PositionAboveRadio for them. The flag can therefore be stale from a time the card was in the root, for example just before SetMinigameHost. So the dimming condition checks cardHost == null as well as pinned, rather than trusting the flag alone. Hosted cards keep full opacity whatever happened before.

I considered an arrow glyph, or a coloured border on the side facing the radio, instead of dimming. The card uses the PressStart2P font through Resources.Load. I am not sure which arrow glyphs it carries, and a per-side border would mean resetting four border widths on every state change. Dimming says enough and keeps the change to one style property that is already written each frame.

Comments need updating as well. The file header says the root card floats above the projected radio, and it should now mention pinning. The comment in LateUpdate claims root cards show only while the radio projects onto the screen, which is no longer true with the option on. The comment inside PositionAboveRadio that lists the rejected cases has to describe the split. The fade example gains the pinned value. The RowHeight summary still holds, because the minimum top offset computed in PositionAboveRadio is unchanged.

Show still returns early without a radio or sceneCamera, so pinning never runs without them; this needs no change. IsIntroducingGovernmentShips reads only phrases and the source's position, so it is unaffected by whether the card is drawn.

Tests should pin down several things. With the option off, an off-screen radio still hides the card. With it on, a radio to the right lands at the right edge, and one behind the camera lands on the mirrored side, or at the bottom centre when straight behind. The pinned card's opacity is 0.7 times the fade. A hosted card ignores the option and keeps full opacity even after moving out of the root while pinned.

@@ -5,7 +5,8 @@
  * labels when that phrase changes, then fades in and highlights words by their start times. The
  * card either sits inside a host element given to SetMinigameHost or SetGameOverHost, scaled down
  * to fit, or floats in the document root above a world-space radio projected through the scene
- * camera.
+ * camera. With pinWhenOffScreen set, a root card whose radio leaves the screen or goes behind the
+ * camera is dimmed and pinned to the screen edge in the radio's direction instead of being hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,11 @@
     private const float CardPadding = 5f;
     private const float WordSpacing = 3f;
     private const float RevealDuration = 0.09f;
+    /// <summary>
+    /// Opacity multiplier for a root card pinned to the screen edge, so it reads as coming from a
+    /// radio the camera does not show.
+    /// </summary>
+    private const float PinnedOpacity = 0.7f;
     private static readonly Color SpokenColor = new(0.94f, 0.96f, 0.92f);
     private static readonly Color CurrentColor = new(1f, 0.78f, 0.36f);
 
@@ -114,6 +120,11 @@
     [SerializeField] private Transform radio;
     [SerializeField] private Vector3 radioAnchor;
     [SerializeField] private Camera sceneCamera;
+    /// <summary>
+    /// Off by default, which keeps a root card hidden while the radio is off the screen; when set,
+    /// PositionAboveRadio pins the card to the panel edge nearest the radio's direction instead.
+    /// </summary>
+    [SerializeField] private bool pinWhenOffScreen;
 
     /// <summary>
     /// Static, so a host given before the component is enabled is kept and used when OnEnable calls
@@ -134,6 +145,10 @@
     /// </summary>
     private Phrase[] phrases;
     private int phraseIndex;
+    /// <summary>
+    /// Set by PositionAboveRadio on each call; true while a root card is pinned to the screen edge.
+    /// </summary>
+    private bool pinned;
 
     /// <summary>
     /// Converts timeSamples to seconds by dividing by the clip frequency: 264600 samples at 44100
@@ -293,13 +308,15 @@
             BuildPhrase(phrase);
         }
 
-        // Hosted cards skip world positioning; root cards show only while the radio projects onto
-        // the screen.
+        // Hosted cards skip world positioning; root cards show while the radio projects onto the
+        // screen, or while it is off the screen when pinWhenOffScreen pins them to the edge.
         if (cardHost != null || PositionAboveRadio())
         {
             card.style.display = DisplayStyle.Flex;
-            // Fades out over the last 0.16 s of the clip: with 0.08 s left, opacity is 0.5.
-            card.style.opacity = Mathf.Clamp01((source.clip.length - elapsed) / 0.16f);
+            // Fades out over the last 0.16 s of the clip: with 0.08 s left, opacity is 0.5, or 0.35
+            // for a pinned root card.
+            var fade = Mathf.Clamp01((source.clip.length - elapsed) / 0.16f);
+            card.style.opacity = cardHost == null && pinned ? fade * PinnedOpacity : fade;
             UpdateWords(phrase, elapsed);
         }
         else card.style.display = DisplayStyle.None;
@@ -311,13 +328,26 @@
         var viewport = sceneCamera.WorldToViewportPoint(world);
         var surface = document.rootVisualElement;
         var panelWidth = surface.layout.width;
-        // Rejects a panel not yet laid out (the negated test also catches NaN width), a radio
-        // behind the camera, or one outside the viewport.
-        if (surface.panel == null || !(panelWidth > 0) || viewport.z <= 0 ||
-            viewport.x < 0 || viewport.x > 1 || viewport.y < 0 || viewport.y > 1)
-            return false;
-
-        var anchor = RuntimePanelUtils.CameraTransformWorldToPanel(surface.panel, world, sceneCamera);
+        var panelHeight = surface.layout.height;
+        // Rejects a panel not yet laid out; the negated test also catches NaN width.
+        pinned = false;
+        if (surface.panel == null || !(panelWidth > 0)) return false;
+
+        // A radio behind the camera or outside the viewport hides the card unless pinning is on
+        // and the panel height is known, in which case the card goes to the edge facing the radio.
+        var offScreen = viewport.z <= 0 ||
+            viewport.x < 0 || viewport.x > 1 || viewport.y < 0 || viewport.y > 1;
+        if (offScreen && (!pinWhenOffScreen || !(panelHeight > 0))) return false;
+
+        Vector2 anchor;
+        if (offScreen)
+        {
+            // Viewport y grows upwards while panel y grows downwards, so the edge point is flipped.
+            var edge = PinToViewportEdge(viewport);
+            anchor = new Vector2(edge.x * panelWidth, (1f - edge.y) * panelHeight);
+            pinned = true;
+        }
+        else anchor = RuntimePanelUtils.CameraTransformWorldToPanel(surface.panel, world, sceneCamera);
         // Half the card plus an 8 px margin, capped at half the panel, keeps the centred card
         // inside the panel; width is NaN before the first layout and then counts as 0.
         var halfCard = Mathf.Min((float.IsNaN(card.layout.width) ? 0 : card.layout.width / 2) + 8f, panelWidth / 2);
@@ -328,6 +358,28 @@
         card.style.top = Mathf.Max(anchor.y - 8f, rows * RowHeight + CardPadding * 2 + 9f);
         return true;
     }
+
+    private static Vector2 PinToViewportEdge(Vector3 viewport)
+    {
+        // Projection through the camera plane leaves no usable direction, so such a radio is
+        // pinned to the bottom centre.
+        if (!IsFinite(viewport.x) || !IsFinite(viewport.y)) return new Vector2(0.5f, 0f);
+
+        // Behind the camera the projected point is mirrored through the viewport centre, so it
+        // is flipped back to face the radio's real direction.
+        var point = new Vector2(viewport.x, viewport.y);
+        if (viewport.z < 0) point = Vector2.one - point;
+
+        // Pushes the point out from the centre along its direction until it meets the viewport
+        // border: (1.6, 0.5) reaches (1, 0.5), and (0.3, 1.4) reaches about (0.39, 1).
+        var centre = new Vector2(0.5f, 0.5f);
+        var offset = point - centre;
+        var reach = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+        if (reach < 1e-5f) return new Vector2(0.5f, 0f);
+        return centre + offset * (0.5f / reach);
+    }
+
+    private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
 
     private void UpdateWords(Phrase phrase, float elapsed)
     {
